When a selection is numbered in blocks and linked notes are picked up automatically, a note row can end up with a different block number from the article row it belongs to, or with whatever number it held before. The note then risks being separated from the article it describes.

Linked notes should carry the block number of their article row. If that row appears in several blocks, use the lowest. Articles keep their numbers, and a block may exceed the configured size by its notes. With numbering or note linking off, or when the article has nothing left to ship, nothing changes.

The numbering step in UpdateRigheSelezioni writes a block number into NrProgressivoRiga, matching rows by IdColumn, and the comment there says that rows outside the numbering query keep their previous value. The CollegaNote step comes afterwards. It finds TipoRiga 3 rows whose LinkCodArtPadre equals the IdRiga of a selected article in the same IdDoc and sets only IsSelected on them. Its comment admits the consequence: rows selected at that point get no number. So a note can be selected because of its article and still not belong to the same block.

There is a second way for the two to drift apart. With ConsideraNoteDocumento the numbering filter is IsSelected <> 0 AND (QtaEvadibile > 0 Or TipoRiga = 3), so notes that are already selected are numbered as rows in their own right. A note that comes just after its article can then open the next block while the article closes the current one. The block number probably feeds the split into target documents, since Read describes NumeroRigheOrdine as a group size, so a wrong number probably puts the note on another document.

Take a block size of 2 and one document with articles A and B, a note linked to B, then article C, numbered in that order. With ConsideraNoteDocumento on and the note already selected, the present lines give A and B block 1, the note block 2 and C block 2. With the new lines the first pass gives the same result, then the note is set to 1 because B has 1. C stays at 2. Block 1 now holds three rows, one more than the configured size.

Now take the same rows with the note not selected beforehand and holding 0 in NrProgressivoRiga. Today A and B get 1, C gets 2, the CollegaNote update turns the note on, and the note still holds 0. With the new lines it goes from 0 to 1. The same applies to a number left over from an earlier pass over the selection table: it is replaced by the article's current number instead of surviving by accident.

The obvious alternative is to run the CollegaNote update before the numbering. That is not enough. Notes selected early would still be numbered by their own position when ConsideraNoteDocumento is on, so the case with B and its note would remain, and without that option they probably would not enter the numbering at all. It would also change which rows are counted, and so shift article numbers. A separate step after both updates touches only the notes and leaves every article number as the numbering query set it.

The new step, NumeraNoteCollegate, must pick exactly the pairs that the selection step picks. If the two conditions were written twice they could diverge, so I put the shared FROM, JOIN and WHERE text in FromNoteCollegate and use it in both statements. The selection update keeps the same tables, join and filter as now. The text ends with a space after the WHERE conditions, so the numbering step can append its own AND. The numbering method is protected virtual, in line with Ordinamento, which derived engines can already override.

A note may match more than one selection row, because nothing in the join guarantees that IdDoc and IdRiga are unique in the selection table. A plain UPDATE over such a join would keep an arbitrary match. Grouping by the note's IdColumn and taking MIN of the article's NrProgressivoRiga makes the result fixed: with the article in blocks 1 and 2, the note gets 1. IdColumn is already the key the numbering update uses to copy its values back, so it is the natural one here as well.

An article can be selected with no positive QtaEvadibile. The visible filter numbers such a row only if it is a TipoRiga 3 row, so an article like that may carry an old value. Copying it could overwrite a good number on the note, which is why the extra condition T.QtaEvadibile > 0 is there. When NumeroRigheOrdine is 0 there is no block to follow, and the method returns before building any SQL. When CollegaNote is off it is never called.

The cost is that blocks can grow past NumeroRigheOrdine by the notes that join them. Read sets 4999 by default, so this matters only for large selections or a small chosen size, and I prefer a slightly larger block to a note parted from its article. Whether a later row-count check reacts to that still has to be checked. The code that saves the documents calls LeggiNoteDocumentiSorgente with the destination entity and the source tail; that signature and behaviour are not involved.

A test should pin both examples with block size 2, asserting 1 for the note and unchanged numbers for A, B and C. It should add an article present in blocks 1 and 2, expecting 1, and an article with QtaEvadibile 0, expecting the note to keep its number. Two more cases, one with NumeroRigheOrdine at 0 and one with CollegaNote off, should show NrProgressivoRiga untouched on the notes by this step, while the first still selects them. The comments on numbering and linking need to describe the new order of events too.

@@ -148,7 +148,8 @@
 			// with manual details.
 			Entity.TabellaDettagliMovimentazione = null;
 			// UpdateRigheSelezioni uses this value as the group size when it numbers the selected
-			// rows; a value of 0 skips that numbering.
+			// rows; a value of 0 skips that numbering and leaves linked notes with the number they
+			// already have. Linked notes can push a group past this size.
 			Entity.NumeroRigheOrdine = 4999;
 			// Date-validity handling follows the company parameters, and destination handling
 			// follows the AnagraficheDestini license module.
@@ -351,7 +352,8 @@
 				if (Entity.ConsideraNoteDocumento)
 				{
 					// With ConsideraNoteDocumento, rows with TipoRiga 3 are numbered even when
-					// QtaEvadibile is not positive.
+					// QtaEvadibile is not positive. With CollegaNote, a note numbered here may still
+					// be moved to the block of its parent by NumeraNoteCollegate.
 					sb.Append("WHERE IsSelected <> 0 AND (QtaEvadibile > 0 Or TipoRiga = 3)");
 				}
 				else
@@ -362,7 +364,8 @@
 				sb.Clear();
 
 				// Copies the block number back through IdColumn; rows outside the numbering query
-				// keep their previous NrProgressivoRiga.
+				// keep their previous NrProgressivoRiga, except the linked notes that
+				// NumeraNoteCollegate numbers further down.
 				sb.Append("UPDATE T SET NrProgressivoRiga = NumeroRiga ");
 				sb.AppendFormat("FROM {0} T ", Entity.TabellaSelezioni);
 				sb.AppendFormat("INNER JOIN {0} N ON T.IdColumn = N.IdColumnLink ", ttNR.TableName);
@@ -371,15 +374,15 @@
 
 			// Selects TipoRiga 3 rows whose LinkCodArtPadre matches the IdRiga of a selected row
 			// of another type in the same document, so linked rows follow their parent. This runs
-			// after numbering, so rows selected only here get no number from the step above.
+			// after numbering, so the linked rows then take the block number of their parent.
 			if (Entity.CollegaNote)
 			{
 				sb = new StringBuilder();
 				sb.Append("UPDATE T1 SET IsSelected = 1 ");
-				sb.AppendFormat("FROM {0} T ", Entity.TabellaSelezioni);
-				sb.AppendFormat("INNER JOIN {0} T1 ON T.IdDoc = T1.IdDoc AND T.IdRiga = T1.LinkCodArtPadre ", Entity.TabellaSelezioni);
-				sb.Append("WHERE T.IsSelected = 1 AND T.TipoRiga <> 3 AND T1.TipoRiga = 3");
+				sb.Append(FromNoteCollegate());
 				db.ExecuteCommand(sb.ToString());
+
+				NumeraNoteCollegate(db);
 			}
 
 
@@ -394,6 +397,45 @@
 			// Virtual, so derived engines can change the grouping order. The string is inserted
 			// directly into the ORDER BY of the numbering query.
 			return "IdAnagrafica, IdColumn";
+		}
+
+		/// <summary>
+		/// Assegna alle note collegate il numero di blocco della riga a cui sono legate
+		/// </summary>
+		/// <param name="db"></param>
+		protected virtual void NumeraNoteCollegate(DataDB db)
+		{
+			// Without numbering there is no block for the notes to follow.
+			if (Entity.NumeroRigheOrdine == 0)
+			{
+				return;
+			}
+
+			var sb = new StringBuilder();
+			sb.Append("UPDATE N SET NrProgressivoRiga = P.NumeroRiga ");
+			sb.AppendFormat("FROM {0} N ", Entity.TabellaSelezioni);
+			// A note can match several parent rows in different blocks; the lowest block wins, so
+			// the result does not depend on the order in which the rows are joined.
+			sb.Append("INNER JOIN (SELECT T1.IdColumn, NumeroRiga = MIN(T.NrProgressivoRiga) ");
+			sb.Append(FromNoteCollegate());
+			// Parents with nothing to ship are not numbered, so their value is not copied.
+			sb.Append("AND T.QtaEvadibile > 0 ");
+			sb.Append("GROUP BY T1.IdColumn) P ON N.IdColumn = P.IdColumn");
+			db.ExecuteCommand(sb.ToString());
+		}
+
+		/// <summary>
+		/// Restituisce la parte di query che abbina le righe selezionate (T) alle loro note collegate (T1)
+		/// </summary>
+		/// <returns></returns>
+		private String FromNoteCollegate()
+		{
+			// Ends inside the WHERE clause with a trailing space, so callers can add conditions.
+			var sb = new StringBuilder();
+			sb.AppendFormat("FROM {0} T ", Entity.TabellaSelezioni);
+			sb.AppendFormat("INNER JOIN {0} T1 ON T.IdDoc = T1.IdDoc AND T.IdRiga = T1.LinkCodArtPadre ", Entity.TabellaSelezioni);
+			sb.Append("WHERE T.IsSelected = 1 AND T.TipoRiga <> 3 AND T1.TipoRiga = 3 ");
+			return sb.ToString();
 		}
 
 		/// <summary>
